When a relative band's phase is marked failed, the band record drops it entirely, so the measured value is lost and looks the same as no phase at all. Callers should be able to ask for such a phase to be kept, still recognisable as failed. Records built without asking must not change.

The constructor that builds a BandRawData from an IBandData takes the phase only when the band is relative, has a phase, and that phase's validity is not ValideType_Fail. A failed phase therefore never enters the block that sets FLAGS_PHASE_VALUE_EXISTS and PhaseValue. The record ends up identical to that of a band with no phase, although it has a PhaseValidity field that could carry the failed mark.

I want this to be the caller's choice. Dropping the validity test outright would be shorter, but every record with a failed phase would then gain the phase bit, and output built from these records would probably change with it. An optional argument that defaults to false keeps a call passing only the band compiling and giving the same result. I also prefer it to a new bit in Flags: the existing phase bit together with PhaseValidity already expresses "present but failed".

Take a relative band whose phase is 45 and marked ValideType_Fail. Today the phase bit stays clear, PhaseValue stays 0 and PhaseValidity is ValideType_Fail. With the option on, the phase bit is set and PhaseValue is 45, while PhaseValidity is still ValideType_Fail. With the option off, the outcome is today's. A phase of 45 with any other validity passes the condition either way, so the option makes no difference to it.

The null checks stay in front, so a band that is not relative, or has no phase, still gets no phase bit even with the option on. A validity of ValideType_Fail alone then no longer implies that the phase is absent; Flags has to answer that, and the comment should say so. Flags is also filled from stored metadata when records are read back, so whoever turns the option on should check that the reading side honours PhaseValidity. Tests should pin the failed phase with the option off and on, and the missing phase with it on.

@@ -310,7 +310,15 @@
         }
 
         //конструктор структуры полоса
-        internal BandRawData(IBandData band)
+        /// <summary>
+        /// Band record built from a measured band.
+        /// </summary>
+        /// <param name="band">Source band.</param>
+        /// <param name="keepFailedPhase">
+        /// If true, a phase marked ValideType_Fail is stored with its value and its failed mark.
+        /// If false, such a phase is left out as if the band had none.
+        /// </param>
+        internal BandRawData(IBandData band, bool keepFailedPhase = false)
         {
             // A band may be neither, either or both of these interfaces. The optional fields below
             // depend on which casts succeed.
@@ -335,10 +343,12 @@
             PhaseValidity = ValidityDataTypes.ValideType_Fail;
             
 
-            // Phase is written only when a relative band has a phase that is not marked failed.
+            // Phase is written only when a relative band has one. A phase marked failed is skipped
+            // unless keepFailedPhase is set. A kept failed phase differs from an absent one by the
+            // flag bit, because PhaseValidity is ValideType_Fail in both cases.
             // Otherwise the flag bit stays clear and PhaseValue stays 0.
             if (irelband != null && irelband.Phase != null &&
-                irelband.Phase.Validity != ValidityDataTypes.ValideType_Fail)
+                (keepFailedPhase || irelband.Phase.Validity != ValidityDataTypes.ValideType_Fail))
             {
                 Flags |= BandRawData.FLAGS_PHASE_VALUE_EXISTS;
                 PhaseValue = irelband.Phase.Value;
